When the reporting point settings dialog loads, it silently falls back to another reporting point if the stored one is missing, and shows nothing when the list is empty. Load errors omit the site, provider and underlying cause. Tell the user what happened in each case.

When nothing matches, the load code assigns ReportingPoints.FirstOrDefault() to SelectedReportingPoint and then clears Executing. Two different outcomes pass through that assignment without a word: the query returned nothing, so the selection stays null, or the stored address is gone and some other point takes its place. The second matters more, because a user who then saves probably replaces the old address without knowing it was missing. The catch block does speak, but only with ex.Message, which for a wrapped communication failure is often the least useful text in the chain.

Message is already the channel for load errors, so I use it for these outcomes too rather than a trace log that someone using the dialog would never open. The fallback itself stays: the first point is still selected, and only the explanation is new. An empty or null _originalReportServerUri most likely means nothing has been configured yet, so picking the first point is expected there and I leave Message alone. Both dialogs that open this view model pass in a provider and a site code, so naming them tells the user which query came up short.

For failures I add the text of GetBaseException() in parentheses when it is a different exception from the one caught. An exception without an inner one returns itself, so its text is not repeated. The new assignments sit inside the existing dispatcher callbacks, so they reach the view on the same thread as the selection does.

With stored address http://old/reports and a list holding only http://new/reports, the present lines select the new one and say nothing; the new lines select it and say that http://old/reports was not found. For site ABC on server1, a failure "Request failed" wrapping "Host unreachable" gives "Error loading reporting points: Request failed" now, and "Error loading reporting points for site ABC from server1: Request failed (Host unreachable)" afterwards. Tests should pin both of those, the empty list, and silence when no address is stored. That Message is blank when a load begins still has to be checked.

@@ -132,19 +132,32 @@
                     }
 
                     // With no match, the first point is selected, or null if the query returned
-                    // none.
+                    // none. Message tells the user which of the two happened, except when no URI
+                    // was stored and the first point is simply the default.
                     if (SelectedReportingPoint == null)
                     {
                         SelectedReportingPoint = ReportingPoints.FirstOrDefault();
+                        if (SelectedReportingPoint == null)
+                        {
+                            Message = $"No reporting points found for site {SiteCode} on {SmsProvider}.";
+                        }
+                        else if (!string.IsNullOrEmpty(_originalReportServerUri))
+                        {
+                            Message = $"Stored report server {_originalReportServerUri} was not found. The first reporting point is selected instead.";
+                        }
                     }
                     Executing = false;
                 });
               }
               catch (Exception ex)
               {
+                // The outer exception often only says that the request failed, so the innermost
+                // cause is shown as well when there is one.
+                Exception cause = ex.GetBaseException();
+                string detail = ReferenceEquals(cause, ex) ? ex.Message : $"{ex.Message} ({cause.Message})";
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    Message = $"Error loading reporting points: {ex.Message}";
+                    Message = $"Error loading reporting points for site {SiteCode} from {SmsProvider}: {detail}";
                     Executing = false;
                 });
               }
